The EC2 volume client can only list every EBS volume in the region. A caller who wants just the unattached volumes, or those in one availability zone, has to page through all of them and discard most rows. Please let callers hand a set of EC2 filters to the client when constructing it, and have EC2 apply them on every page. A filtered query should not return an empty page while matching volumes may still follow, and its partial rows must not reach the shared volume results. Clients constructed without filters must behave exactly as they do now.

The client's constructor takes a connection, the columns and a command source, and nothing in it can narrow the listing. The request sent to DescribeVolumes carries at most a token and a MaxResults. Every query therefore walks all volumes the account can see in the region, whatever the caller is after. For someone looking for a few unattached volumes among thousands, that means many round trips and many rows mapped only to be thrown away.

EC2 already accepts filters on this call, so the natural place to narrow is the request itself. Dropping rows after Populate has run would save neither calls nor transfer, and it would need to match on mapped columns instead of the names EC2 documents, such as status or availability-zone. I also don't want to derive filters from commandSource: here it is just text joined with a unique name and passed to Populate, and I have no grounds for treating it as a condition to parse.

I add a second constructor with a filters argument and leave the three-argument one in place, chaining to the new one with an empty list. AthenaCommand builds this client with three arguments, both directly and inside SolderaEC2ShareClient, so those calls keep compiling and end up with no filters. An empty list is the single meaning of "unfiltered" throughout, so one count check decides everything. A settable property would be shorter, but it could change halfway through a listing.

That last point matters because of paging. A token EC2 returns belongs to the query that produced it, so the page fetched with it has to carry the same filters. Keeping a reference to the caller's objects would let a later change to a filter's values slip into page two. The constructor therefore copies each filter's name and values into a private list, and every request the client makes uses that copy.

Filtering brings a case that is rare without it: EC2 can return a page with no volumes and still supply a token. If I stored that page as it is, a reader would get zero rows, and one that takes an empty page as the end would miss the matches behind it. So a filtered client keeps following tokens until a page holds at least one volume or no token is left. The price is that a single call can block for several round trips when matches are sparse, but those round trips would be needed to reach the rows anyway. I limit this to filtered clients so that an unfiltered one still makes exactly one DescribeVolumes call per new key.

Take a filter of status with the value available, a first response with no volumes and token T1, and a second with three volumes and no token. Under the present lines the filter cannot be expressed at all; the first call fetches volumes of any status and stores whatever token comes back under StartQueryExecutionRequest. Under the new lines the first call sends the filter, sees the empty page, asks again with T1 and the same filter, and stores the three volumes under StartQueryExecutionRequest with a null token. If the second response carried T2 instead, T2 would be stored under that key and the next page would start there. T1 never becomes a key, which is right, because nobody is ever handed it.

The background task finishes by passing its rows to SyncShareFresh. Judging by the name, and by the fact that SolderaEC2CopyClient registers this client's ResultSetShareFresh under "Volumes", those rows probably serve other readers who expect the whole listing. A filtered subset there would look like volumes had disappeared. The task still records its rows in resultSet, but calls SyncShareFresh only when there are no filters.

One thing still has to be checked: SolderaEC2ShareClient probably keeps its results per client type, so wrapping a filtered client in it could mix the two kinds of listing even without the sync. Present callers pass no filters, so nothing changes for them, but filtered clients should be used directly until that is settled, and the new constructor's summary says so.

Tests should pin down that the three-argument constructor sends no filters, makes one call even for an empty page with a token, and still shares its rows. For a filtered client they should cover the empty first page described above, a listing with no matches at all that ends with an empty result and a null token, filters present on a request that starts from a NextToken, and a caller altering its filter values after construction without effect. They should also confirm that SyncShareFresh is not reached.

@@ -1,11 +1,14 @@
 /*
- * Serves EBS volumes as paged query results, one DescribeVolumes page per call. The sentinel key
+ * Serves EBS volumes as paged query results, one DescribeVolumes page per call. A client built with
+ * filters sends them with every page, skips empty pages that carry a token, and does not share its
+ * rows. The sentinel key
  * StartQueryExecutionRequest asks for the first page, and any other key, taken from NextToken when
  * present, is sent to EC2 as its token. Unlike the instance client, entries stay under the
  * incoming key, with EC2's next token in tokens and an unstarted Task that maps the volumes to
  * rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Amazon.Athena;
 using Amazon.Athena.Model;
@@ -19,9 +22,28 @@
     {
         private string commandSource;
         private Dictionary<string, SolderaColumn> columns;
+        private List<Filter> filters;
 
-        public SolderaEC2VolumeClient(Ec2ApiConnection _Ec2ApiConnection, Dictionary<string, SolderaColumn> columns, string commandSource) : base(_Ec2ApiConnection)
+        /// <summary>
+        /// Lists every volume
+        /// </summary>
+        public SolderaEC2VolumeClient(Ec2ApiConnection _Ec2ApiConnection, Dictionary<string, SolderaColumn> columns, string commandSource) : this(_Ec2ApiConnection, columns, commandSource, new List<Filter>())
         {
+        }
+
+        /// <summary>
+        /// Lists only the volumes that match all the EC2 filters, for example status = available.
+        /// Use a filtered client directly, not through SolderaEC2ShareClient.
+        /// </summary>
+        public SolderaEC2VolumeClient(Ec2ApiConnection _Ec2ApiConnection, Dictionary<string, SolderaColumn> columns, string commandSource, IEnumerable<Filter> filters) : base(_Ec2ApiConnection)
+        {
+            // A token is only good for the filters it was issued with, so keep a copy that the
+            // caller cannot change between pages.
+            this.filters = filters.Select(filter => new Filter
+            {
+                Name = filter.Name,
+                Values = new List<string>(filter.Values)
+            }).ToList();
             this.commandSource = commandSource;
             this.columns = columns;
         }
@@ -57,7 +79,20 @@
                 describeVolumesRequest.MaxResults = request.MaxResults;
             }
 
+            if (0 < filters.Count)
+            {
+                describeVolumesRequest.Filters = filters;
+            }
+
             var volResponse = _Ec2ApiConnection.AmazonEC2Client.DescribeVolumes(describeVolumesRequest);
+
+            // A filtered page can be empty and still carry a token. Move on until a page holds a
+            // volume or the listing ends, so that an empty page always means no more matches.
+            while (0 < filters.Count && volResponse.Volumes.Count == 0 && !string.IsNullOrEmpty(volResponse.NextToken))
+            {
+                describeVolumesRequest.NextToken = volResponse.NextToken;
+                volResponse = _Ec2ApiConnection.AmazonEC2Client.DescribeVolumes(describeVolumesRequest);
+            }
 
             // For example, the first call stores tokens[StartQueryExecutionRequest] = T1, and a
             // later call with NextToken T1 uses T1 as both the key and the EC2 token.
@@ -69,7 +104,12 @@
                 var temp = SolderaEC2Client.Populate(volResponse.Volumes, columns, commandSource + "\r\n" + Ec2ApiConnection.GetUniqueName());
 
                 this.resultSet.Add(queryExecutionId, temp);
-                this.SyncShareFresh(temp);
+
+                // Filtered rows are only a part of the volumes, so they are not shared.
+                if (filters.Count == 0)
+                {
+                    this.SyncShareFresh(temp);
+                }
             }));
 
             return queryExecutionId;
